When the ap and ad parts of a magic damage-over-time effect each have their own duration and interval, only the ad timing is used. The ap part is forced onto that rhythm, so it stops early, runs too long or hits too often, and the configured numbers mean little.

Each part should hit at its own interval for its own duration, with the effect lasting as long as the longer one. Holy attack damage should keep coming with the ad hits only. Parts with identical timing, or where one lacks a full timing, should keep behaving as they do now.

The buff is made of two damage parts but has only one clock. `Start` copies the ap values into the shared fields and then lets the ad values overwrite them, which the comment there says outright: the ad part wins because it is copied second. `Buff` then creates a single `PeriodicTimer` that calls `Harm` every `_delay`, and `Harm` always computes both parts and lands them as one `BeHit`.

That is fine when only one part carries timing, because the other simply rides along. It goes wrong when both carry a full duration and interval and the two disagree. Take an ap part with time 10 and delay 2, and an ad part with time 3 and delay 1. Today the shared values end up as 3 and 1, so the ap part hits every 1 instead of every 2, and it is finished after 3 although it was set up for 10. The opposite pairing is worse for balance: an ap part meant to land once, with time 3 and delay 3, lands on each tick of an ad part with time 10 and delay 1.

The narrowest condition that captures the fault is this: both parts have a positive time and a positive delay, and at least one of the two values differs. I work that out in `Start` and keep it in a flag. The known callers hand over the parts first and call `Start` afterwards, so both are settled by then. Everything outside the condition keeps the shared clock, including a part with a duration but no interval, which still borrows what it lacks from the other.

I could pick a fairer shared pair instead, for example the longer duration with the shorter interval, but one pair cannot describe two rhythms; one of the parts would still hit too often. Giving each part a separate buff object would work on paper, but it would put two statuses on the target for one skill and push the change into the callers. Two timers inside the same buff keep the outside view the same: one status, one effect id, one `Start`.

The buff as a whole has to outlive the longer part, so `_time` becomes the larger of the two durations when the parts are split. Nothing in the periodic branch of `Buff` ends the effect, so the base class probably removes it once `_time` has passed; that is what the current path appears to rely on, and I rely on it in the same way. `_delay` still follows the old rule, since the split branch takes each interval straight from its part.

The shorter part must stop before the buff does. I prefer counting ticks to comparing against a clock, because a count does not care about the unit of `time`, about pausing, or about whether the timer fires at once or after the first interval. The count is the duration divided by the interval, rounded up, with a minimum of one. In the first example that gives five ap ticks and three ad ticks, over an effect lasting 10. A duration of 5 with an interval of 2 gives three. I subtract a margin of 0.001 before rounding, so that a quotient that should be exactly 3 but comes out a hair above does not earn a fourth tick. When a timer fires with nothing left, it switches itself off through `_active`, the same switch `DeBuff` already uses.

Holy attack needs a decision. It is added once per hit today, and once the parts hit separately, adding it to both would hand out extra damage nobody configured. I attach it to the ad hits. In exactly the cases that now split, today's shared timer follows the ad timing, so tying holy damage to the ad part keeps its rhythm and duration closest to the present.

The numbers per hit make this concrete. With ap value plus Attack of 100, armor 30 and percent 1, the ap share is 70 to 80. With ad value plus MagicAttack of 50, MagicDefence 10 and percent 1, the ad share is 10 + 30 = 40. With HolyAttack at 5, a combined hit is 115 to 125 today. After the change, split parts give an ap hit of 70 to 80 and an ad hit of 45, each on its own schedule, while a shared tick still adds up to 115 to 125. The formulas move into one method per part, otherwise unchanged.

`Harm` stays protected with the same signature and still means both parts together, because there is a subclass, `MagicBUFFWithHurtRate`, that may depend on it. The check for a dead target stays ahead of any damage calculation, so all three kinds of tick share it and no random roll is spent on a corpse. If the ap tick kills the target, the next ad tick finds it dead and calls `DeBuff`, which now has to silence both timers; leaving the second one active would keep calling into a finished buff.

One consequence deserves a check during review. When both timers come due together, the target receives two `BeHit` calls instead of one. Anything in the hit handling that reacts per hit, such as floating numbers or on-hit triggers, will probably react twice. That follows from the parts being independent, and I think it is right, but it will be noticeable in play.

A test should pin down the 10/2 and 3/1 pairing: five ap hits, three ad hits, holy damage only in the latter, and a buff duration of 10. It should also cover identical timings, which must still produce single combined hits, a part without an interval, which must stay on the shared clock, and a target that dies partway through, after which neither part may hit again.

@@ -1,7 +1,9 @@
 /*
  * Magic damage over time built from two parts, ap and ad. The part values are set after
  * construction. Start then copies effect, duration and interval from them before running the base
- * initialisation, since Init is left empty. Buff either ticks Harm periodically or, lacking a
+ * initialisation, since Init is left empty. When both parts bring a duration and an interval and
+ * these differ, Buff ticks each part on its own timer and the buff lasts as long as the longer
+ * part. Otherwise Buff either ticks Harm periodically for both parts together or, lacking a
  * positive duration and interval, hits once and removes itself.
  */
 using System;
@@ -10,7 +12,12 @@
 
 public class MagicBUFF : BUFFBase
 {
+    // Ticks both parts together, or only the ap part while _split is set.
     private PeriodicTimer _delayTimer;
+    private PeriodicTimer _adTimer;
+    private bool _split;
+    private int _apTicksLeft;
+    private int _adTicksLeft;
     protected BuffVO _apVo;
     protected BuffVO _adVo;
     
@@ -31,7 +38,8 @@
         if (_apVo.effect > 0)
             _effect_id = _apVo.effect;
             
-        // Where both parts set a value, the ad part wins because it is copied second.
+        // Where both parts set a value, the ad part wins because it is copied second. Duration and
+        // interval are the exception when both parts bring a full timing of their own, see _split.
         if (_adVo.effect > 0)
             _effect_id = _adVo.effect;
             
@@ -47,6 +55,13 @@
         if (_adVo.delay > 0f)
             _delay = _adVo.delay;
             
+        _split = _apVo.time > 0f && _apVo.delay > 0f && _adVo.time > 0f && _adVo.delay > 0f
+                 && (_apVo.time != _adVo.time || _apVo.delay != _adVo.delay);
+                 
+        // The buff has to outlast the longer part; the shorter one stops by its tick count.
+        if (_split)
+            _time = Math.Max(_apVo.time, _adVo.time);
+            
         base.Init();
     }
     
@@ -54,7 +69,13 @@
     {
         base.Buff();
         
-        if (_time > 0 && _delay > 0) {
+        if (_split) {
+            _apTicksLeft = CountTicks(_apVo);
+            _adTicksLeft = CountTicks(_adVo);
+            _delayTimer = new PeriodicTimer(0f, HarmAp, _apVo.delay);
+            _adTimer = new PeriodicTimer(0f, HarmAd, _adVo.delay);
+        }
+        else if (_time > 0 && _delay > 0) {
             _delayTimer = new PeriodicTimer(0f, Harm,  _delay);//delay
         }
         else {
@@ -80,23 +101,72 @@
         _apVo = new BuffVO(_apVo.value, _apVo.percent * rate, _apVo.time, _apVo.delay, _apVo.effect);
     }
     
+    // One tick per started interval; the small margin keeps float error from adding a tick.
+    private static int CountTicks(BuffVO vo)
+    {
+        return Math.Max(1, (int)Math.Ceiling(vo.time / vo.delay - 0.001f));
+    }
+    
     protected void Harm()
+    {
+        Hit(true, true);
+    }
+    
+    private void HarmAp()
+    {
+        if (_apTicksLeft <= 0) {
+            _delayTimer._active = false;
+            return;
+        }
+        
+        _apTicksLeft--;
+        Hit(true, false);
+    }
+    
+    private void HarmAd()
+    {
+        if (_adTicksLeft <= 0) {
+            _adTimer._active = false;
+            return;
+        }
+        
+        _adTicksLeft--;
+        Hit(false, true);
+    }
+    
+    private void Hit(bool withAp, bool withAd)
     {
         if (_target.isDead) {
             DeBuff();
             return;
         }
         
+        float damage = 0f;
+        if (withAp)
+            damage += ApDamage();
+            
+        // Holy damage comes with the ad part only, so split parts do not count it twice.
+        if (withAd) {
+            damage += AdDamage();
+            damage += _role.HolyAttack.Value;
+        }
+        
+        _target.BeHit(_role, DamageType.MAGIC, damage, AttackSpecial.NORMAL, _skill);
+    }
+    
+    private float ApDamage()
+    {
         float baseAp = _apVo.value + _role.Attack.Value;
         // Example: value plus Attack = 100, armor 30, percent 1 gives 20 + 50 + up to 10 random,
         // so 70 to 80; armor of 80 or more removes the middle term.
-        float volatility = _apVo.percent * (baseAp * 0.2f+ Math.Max(0, baseAp * 0.8f - _target.Armor.Value) + UnityEngine.Random.value * baseAp * 0.1f);
-        
+        return _apVo.percent * (baseAp * 0.2f+ Math.Max(0, baseAp * 0.8f - _target.Armor.Value) + UnityEngine.Random.value * baseAp * 0.1f);
+    }
+    
+    private float AdDamage()
+    {
         //攻击伤害处理
         float baseAd = _adVo.value + _role.MagicAttack.Value;
-        float magic = _adVo.percent * (baseAd * 0.2f + Math.Max(0, baseAd * 0.8f - _target.MagicDefence.Value));
-        
-        _target.BeHit(_role, DamageType.MAGIC, volatility + magic + _role.HolyAttack.Value, AttackSpecial.NORMAL, _skill);
+        return _adVo.percent * (baseAd * 0.2f + Math.Max(0, baseAd * 0.8f - _target.MagicDefence.Value));
     }
     
     protected override void DeBuff()
@@ -108,5 +178,8 @@
         if (_delayTimer != null) {
             _delayTimer._active = false;
         }
+        if (_adTimer != null) {
+            _adTimer._active = false;
+        }
     }
 }
